While packs are being opened, players tap quickly, and a stray tap beside the card detail window closes it the moment it appears, before the card can be read. Designers should be able to set, in the inspector and per window, a short time after it is shown during which outside taps do nothing. Existing windows must behave as today until someone sets it.

The click on m_OutsideWindow goes straight into a subscription that plays kCancele and calls BackSceneProcess. Nothing there considers how long the window has been up, so a tap that lands outside just after it appears counts the same as a deliberate one several seconds later. That matters most in the pack opening variant, where the player has probably been tapping through cards already. What is missing is a notion of when the window was shown, and a setting that says how long to hold outside taps back from that moment.

I want the filter in front of the outside subscription, so that an early tap neither closes the window nor plays the cancel sound; a sound with no visible result would look like a fault. m_BtnBackScene stays unguarded, because pressing a specific button is a clear intention and the player should always have an immediate way out. Skipping clicks until a timer fires once, starting from RegisterRelation, would be shorter, but it would only cover the first showing. If the same object is hidden and activated again, the guard has to start over, so I record a time and refresh it on every enable through UniRx's enable trigger.

The time also has to be recorded directly in RegisterRelation. The object may already be active at that point, in which case the enable event has passed and the subscription would only hear the next one. I use unscaled time, since a pack opening sequence may change the time scale and the guard should still be measured in real seconds. One thing remains to be checked: if the window is ever hidden by some means other than deactivating its object, the guard would not restart on the next showing.

Take a guard of 0.5 seconds and a window shown at time 10.0. A tap outside at 10.2 plays kCancele and closes the window today; with the guard, 0.2 is less than 0.5, so it is dropped silently. A tap at 10.5 gives exactly 0.5, which is not less than 0.5, so it closes as usual. With the default of 0, even a tap in the same frame compares 0 with 0 and passes, so windows that nobody configures keep closing on every outside tap. The inspector range runs from 0 to 2, which keeps out negative values and guards long enough to feel broken.

The header comment says the closing wiring matches the common variant, which stops being entirely true, so it needs to mention the guard. A test should pin down four things: the default accepts an immediate outside tap, a configured guard swallows an early one without sound or closing, a tap at the limit closes, and deactivating then reactivating the object starts the guard again. It is also worth asserting that the back button works inside the guarded time.

@@ -1,10 +1,12 @@
 /*
- * Card detail window for pack opening. Its closing and scroll wiring match the common variant, and
- * in card info mode it links each item's favorite toggle, card image button and text-switch button
- * to the window; create mode gets no handlers.
+ * Card detail window for pack opening. Its closing and scroll wiring match the common variant,
+ * except that taps outside the window can be ignored for a short time after it is shown. In card
+ * info mode it links each item's favorite toggle, card image button and text-switch button to the
+ * window; create mode gets no handlers.
  */
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using General;
 using System;
 
@@ -12,6 +14,19 @@
 {
     public class DeckCardDetailWindowControllerPackOpen : ADeckCardDetailWindowController
     {
+        // Seconds after the window is shown during which taps outside it are ignored.
+        // 0 accepts every tap.
+        [SerializeField, Range(0f, 2f)]
+        private float m_OutsideTapGuardSeconds = 0f;
+
+        // Unscaled time at which the window was last shown.
+        private float m_ShownTime;
+
+        private bool IsOutsideTapGuarded()
+        {
+            return Time.unscaledTime - m_ShownTime < m_OutsideTapGuardSeconds;
+        }
+
         public override void FinalizeProcess()
         {
             if (CallbackEnd != null) { CallbackEnd(); }
@@ -19,11 +34,19 @@
 
         protected override void RegisterRelation()
         {
+            // The window may already be enabled here, so the time is also taken directly.
+            m_ShownTime = Time.unscaledTime;
+            this.OnEnableAsObservable().Subscribe(_ =>
+            {
+                m_ShownTime = Time.unscaledTime;
+            }).AddTo(this);
+
             m_BtnBackScene.OnClickAsObservable().Subscribe(_ =>
             {
                 BackSceneProcess();
             }).AddTo(this);
-            m_OutsideWindow.OnClickAsObservable().Subscribe(_ =>
+            // An early outside tap is dropped before the cancel sound, so it has no effect at all.
+            m_OutsideWindow.OnClickAsObservable().Where(_ => !IsOutsideTapGuarded()).Subscribe(_ =>
             {
                 SingletonMonoBehaviour<SEManager<CommonSEManager.CueId>>.Instance.Play(CommonSEManager.CueId.kCancele);
                 BackSceneProcess();
